Select and SelectMax in repositorioSetoresDet can report an integer that is not the one stored. When ID, IDSETORES_GRU or IDUSUARIOS comes back as a number with a fractional part, it is silently rounded to a whole number, so 5202.5 arrives as 5202, which may be a different record. An identifier that is slightly wrong is worse than none, because callers act on it. Such a value should make the read fail with a FormatException that names the column and the value. Whole numbers, nulls and the existing conversion failures must behave as they do today.

Select and SelectMax turn rows of a DataTable into entidadeSetoresDet objects. Each integer column is first tested with Convert.IsDBNull and then passed through Convert.ToInt32. That call is the weak point. It is meant for general conversion, and for a decimal, double or float it rounds to the nearest integer, with exact halves going to the even neighbour. Nothing after it compares the result with what the row held, so the loss goes unnoticed.

For a measurement, rounding would be tolerable. These three columns are used as integers that identify something, at least in the case of ID, and a nearby identifier is simply another identifier. I know that callers of this class pass entities with a specific ID to Update and Delete. An entity whose ID was rounded on the way in would probably direct such a call at the wrong record, with nothing to show that it had happened.

Take a row whose ID is the decimal 5202.5. Under the present lines Convert.ToInt32 returns 5202 and the entity carries that. A second row with 5201.5 also becomes 5202, because 5202 is the even neighbour there too. Two different stored values end up as one ID in the same list. Under the new lines the first of these rows that is reached raises a FormatException, and for 5202.5 its text is "Valor fracionado na coluna ID: 5202.5" where the culture writes a decimal point.

Now take an ordinary row where ID is the decimal 5202 and IDSETORES_GRU is the decimal 53.00. Both convert to 5202 and 53 today, and both still do. The check compares numeric values and not their textual form, so trailing zeros in a decimal do not count as a fraction. This matters because a numeric column with a declared scale can plausibly deliver whole numbers in that shape, and refusing them would break reads that are correct.

I do not know for certain which .NET type each column arrives as; that depends on the database schema and the provider and still has to be checked. If they are all plain integer columns, the rounding never occurs and the new check never fires. The mapping code accepts any convertible type, though, and the existing comment even describes 2.5 becoming 2, so the lossy path is a real part of how these lines behave.

The simplest alternative is a direct cast, (int)dr["ID"]. That would unbox only a true Int32 and would throw InvalidCastException for a decimal or a long that holds a perfectly good whole number. It would make the method depend on the provider's exact type, which Convert.ToInt32 deliberately avoids. Truncating instead of rounding is no better: 5202.5 would still be reported as 5202, only by a different rule.

Skipping the offending row is another possibility, and I reject it as well. The list would be shorter than the table with no sign of why, and for SelectMax it could leave the caller with an empty list where it expects a single entry. Leaving the property at its default would confuse a damaged value with a null one, since a null already leaves the default in place. Failing the read is the only outcome that cannot be mistaken for good data.

FormatException is the natural type here. If the column holds text such as "2.5", Convert.ToInt32 already raises FormatException for it, so a caller that meets a fractional number in numeric form now gets the same kind of failure as for the textual form. The message carries the column name and the value, because a row has three such columns and the exception alone would not say which one is at fault.

I put the reading in one private method, LerInteiro, which takes the row and the column name, with the comparison in a small companion, PerdeuFracao. Four assignments need the rule, three in Select and one in SelectMax, and repeating a type test and a throw at each would invite them to drift apart. The DBNull tests stay with the assignments, since a null means that the property is not assigned at all, and a method that returns an int has no clean way to express that.

Inside LerInteiro the conversion comes first and the comparison second. That order keeps the existing failures as they are: a number outside the Int32 range still raises OverflowException, unparseable text still raises FormatException from the framework, and a type that cannot be converted still raises InvalidCastException. The new exception only appears where the conversion succeeds today with a changed value. A missing column still fails in the row indexer, because the null test reads the column before anything else does.

The comparison has to be exact in its own right. For a decimal, the Int32 result widens to decimal without loss, so any difference is a genuine fraction. For double and float I compare as double, which holds every Int32 and every float exactly. No tolerance is applied. A double of 52.9999 is read as 53 today and is refused from now on, which is a deliberate consequence: with identifiers I prefer a visible failure to a guess about what was intended.

The effect on Select is wider than a single row, and a caller will notice it. One fractional value in any of the three columns makes the whole call fail, so sound rows in the same table are not returned either. That matches what happens today when a column holds text that does not parse. SelectMax behaves the same way for ID, while its row with a null ID still produces an entity with the default, which matters for a maximum taken over no records.

Several descriptions become false or incomplete once this is in place. The header says that callers get the data layer's own exception, yet this exception starts in the repository itself, so the wording has to cover both. The remark beside the column assignments that describes rounding to the nearest even integer must state the refusal instead. The summaries of Select and SelectMax should tell callers about the failure, because it is now part of what these methods promise.

Tests should pin the boundary from both sides. A decimal 53.00 must come back as 53, a null must leave the default, and 5202.5 must raise FormatException with the column name in its message, for each of the three columns in Select and for ID in SelectMax. A double case is worth having beside the decimal one, because the two take separate branches. Checking the message on the column name alone avoids a dependence on the decimal separator of the machine's culture.

@@ -3,8 +3,10 @@
  * and Delete hand the entity unchanged to a newly built dalSetoresDet. Select and SelectMax take
  * the DataTable that dalSetoresDet returns and copy each row into a new entity. Each call creates
  * its own data-layer object, so the class holds no state and its methods can be called in any
- * order. Every catch block rethrows with a bare throw, so callers get the data layer's own
- * exception and stack trace.
+ * order. An integer column is copied only when the stored number is whole: one with a fractional
+ * part raises FormatException here instead of being rounded to some other number. Every catch
+ * block rethrows with a bare throw, so callers get that exception, or the data layer's own, with
+ * its stack trace.
  */
 using System;
 using System.Collections.Generic;
@@ -114,8 +116,13 @@
         /// <summary>
         /// The argument is used only as input to the data-layer query. The local name is then
         /// reused for each row's new entity, so this method does not change the caller's object. A
-        /// table with no rows gives an empty list, not null.
-        /// </summary>
+        /// table with no rows gives an empty list, not null. If any row holds a fractional number in
+        /// ID, IDSETORES_GRU or IDUSUARIOS, the whole call fails and no list is returned.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// An integer column holds a number with a fractional part, or text that is not a whole
+        /// number.
+        /// </exception>
         public IList<entidadeSetoresDet> Select(entidadeSetoresDet objSetoresDet)
         {
 
@@ -137,13 +144,14 @@
 
                     // Each column is copied only when it is not DBNull, so a null value leaves the
                     // new entity's default in place. A column name absent from the table makes the
-                    // row indexer throw ArgumentException. Convert.ToInt32 rounds a fractional
-                    // value to the nearest even integer, for example 2.5 becomes 2.
-                    if (!Convert.IsDBNull(dr["ID"])) objSetoresDet.ID = Convert.ToInt32(dr["ID"]);
-                    if (!Convert.IsDBNull(dr["IDSETORES_GRU"])) objSetoresDet.IDSETORES_GRU = Convert.ToInt32(dr["IDSETORES_GRU"]);
+                    // row indexer throw ArgumentException. The integer columns go through
+                    // LerInteiro, which refuses a fractional value: 2.5 raises FormatException
+                    // and does not become 2.
+                    if (!Convert.IsDBNull(dr["ID"])) objSetoresDet.ID = LerInteiro(dr, "ID");
+                    if (!Convert.IsDBNull(dr["IDSETORES_GRU"])) objSetoresDet.IDSETORES_GRU = LerInteiro(dr, "IDSETORES_GRU");
                     if (!Convert.IsDBNull(dr["DESCRICAO"])) objSetoresDet.DESCRICAO = dr["DESCRICAO"].ToString();
                     if (!Convert.IsDBNull(dr["SITUACAO"])) objSetoresDet.SITUACAO = dr["SITUACAO"].ToString();
-                    if (!Convert.IsDBNull(dr["IDUSUARIOS"])) objSetoresDet.IDUSUARIOS = Convert.ToInt32(dr["IDUSUARIOS"]);
+                    if (!Convert.IsDBNull(dr["IDUSUARIOS"])) objSetoresDet.IDUSUARIOS = LerInteiro(dr, "IDUSUARIOS");
 
                     listEntidadeSetoresDet.Add(objSetoresDet);
                 }
@@ -160,7 +168,12 @@
         /// <summary>
         /// Reads only the ID column of each row, so every other property of the returned entities
         /// keeps its default. How many rows come back depends on the dalSetoresDet.SelectMax query.
-        /// </summary>
+        /// A row whose ID is null still gives an entity, with ID at its default. A fractional ID
+        /// makes the call fail, so a caller never receives a maximum that is not stored.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The ID column holds a number with a fractional part, or text that is not a whole number.
+        /// </exception>
         public IList<entidadeSetoresDet> SelectMax(entidadeSetoresDet objSetoresDet)
         {
 
@@ -180,7 +193,7 @@
                 {
                     objSetoresDet = new entidadeSetoresDet();
 
-                    if (!Convert.IsDBNull(dr["ID"])) objSetoresDet.ID = Convert.ToInt32(dr["ID"]);
+                    if (!Convert.IsDBNull(dr["ID"])) objSetoresDet.ID = LerInteiro(dr, "ID");
 
                     listEntidadeSetoresDet.Add(objSetoresDet);
                 }
@@ -193,5 +206,53 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads a column that must hold a whole number. Any type that Convert.ToInt32 accepts is
+        /// allowed, so a decimal 53.00 gives 53, but a value that the conversion would have to
+        /// round is refused. The caller tests for DBNull first.
+        /// </summary>
+        /// <param name="dr">Row returned by the data layer.</param>
+        /// <param name="coluna">Name of the column to read.</param>
+        /// <returns>The stored number, unchanged.</returns>
+        /// <exception cref="FormatException">
+        /// The column holds a number with a fractional part, or text that is not a whole number.
+        /// </exception>
+        private static int LerInteiro(DataRow dr, string coluna)
+        {
+            object valor = dr[coluna];
+
+            // The conversion runs first so that its own failures, such as OverflowException for a
+            // number outside the Int32 range, reach the caller as they are.
+            int inteiro = Convert.ToInt32(valor);
+
+            if (PerdeuFracao(valor, inteiro))
+            {
+                throw new FormatException(string.Format("Valor fracionado na coluna {0}: {1}", coluna, valor));
+            }
+
+            return inteiro;
+        }
+
+        /// <summary>
+        /// Tells whether converting valor to inteiro dropped a fractional part. Only decimal, double
+        /// and float can hold one; every other type converts exactly or throws.
+        /// </summary>
+        private static bool PerdeuFracao(object valor, int inteiro)
+        {
+            if (valor is decimal)
+            {
+                return (decimal)valor != inteiro;
+            }
+
+            // A double holds every float and every Int32 exactly, so the comparison needs no
+            // tolerance.
+            if (valor is double || valor is float)
+            {
+                return Convert.ToDouble(valor) != inteiro;
+            }
+
+            return false;
+        }
     }
 }
